Both scanner swaps build the new scanner by looking up its type name as a string at run time, even though the very next cast names the same type directly. A typo, a rename or a trimmed type only shows up on a device as a logged failure, after the old reader has already been closed. Both swaps should create their scanner in a way the compiler checks.

SetCamera and SetScanner both follow the same steps. Each one closes the current reader, then calls Type.GetType with a full type name written as a string literal, passes the result to Activator.CreateInstance, and casts the object to the concrete scanner class before assigning it to MainActivity.Scanner. The cast already names MiveRex.WinLssInventory.Droid.Scanners.CameraScanner or ZebraScanner, so the compiler already needs that type. The reflection adds no late binding. It only adds a second way to fail, and that failure comes at run time instead of at build time.

The weak point is the string. Type.GetType with a name that is not assembly-qualified only searches the calling assembly and the core library. If the name is mistyped, the class is renamed, or a trimming step drops a type that nothing references directly, GetType returns null. CreateInstance then throws an argument exception. In SetCamera that exception reaches the catch wrapped in an AggregateException. In SetScanner it is caught directly. Either way, CloseReaderAsync has already run, so the app is left with a closed reader and only a log line to explain it. The comment in SetCamera treats this as an accepted outcome.

The fix is a plain `new` of the concrete class in both methods. I keep the fully qualified names the file already uses. I considered importing the scanner and activity namespaces to shorten every line, but this file lives in a different namespace tree, and a short name like MainActivity could resolve differently there. I also considered holding the new scanner in a local of the concrete type. I decided against it, because Init, Use and the reader methods might be implemented explicitly for whatever type Scanner is declared as, and then they would not compile on the concrete class. So the rest of the sequence stays as it is: each step still goes through MainActivity.Scanner in the same order.

Two comments become untrue and need changing. The header says the scanner type is created by name through reflection. The SetCamera comment describes GetType returning null. The remark about AggregateException wrapping still holds, because exceptions from Init or OpenReaderAsync still come through t.Wait().

Here is an example. Today, if "MiveRex.WinLssInventory.Droid.Scanners.ZebraScanner" does not resolve, SetScanner closes the reader, CreateInstance(null) throws, the log shows the argument-null message, and Scanner keeps the closed old instance. After the change, the same mistake fails the build. When the name is correct, both versions produce a new ZebraScanner through its public parameterless constructor, and `new` now checks at compile time that this constructor exists. A test should confirm that after each call MainActivity.Scanner is an instance of the expected class and that the enable call still passes false.

@@ -1,6 +1,6 @@
 /*
  * Swaps the static MainActivity.Scanner between a camera scanner and a Zebra scanner at run time.
- * Both methods close the current reader, create the new scanner type by name through reflection,
+ * Both methods close the current reader, construct the new scanner type directly,
  * then run the same Init, Use(null), OpenReaderAsync and EnableReaderAsync(false) sequence
  * MainActivity uses at startup and resume. Failures in either method are only logged, never
  * rethrown.
@@ -32,10 +32,7 @@
 				{
 
 					await MiveRex.WinLssInventory.Droid.MainActivity.Scanner.CloseReaderAsync();
-					// If the name cannot be resolved, GetType returns null and CreateInstance
-					// throws, which the catch logs.
-					Type type = Type.GetType("MiveRex.WinLssInventory.Droid.Scanners.CameraScanner");
-					MiveRex.WinLssInventory.Droid.MainActivity.Scanner = (MiveRex.WinLssInventory.Droid.Scanners.CameraScanner)Activator.CreateInstance(type);
+					MiveRex.WinLssInventory.Droid.MainActivity.Scanner = new MiveRex.WinLssInventory.Droid.Scanners.CameraScanner();
 					await MiveRex.WinLssInventory.Droid.MainActivity.Scanner.Init(MiveRex.WinLssInventory.Droid.MainActivity.thisInstance);
 					MiveRex.WinLssInventory.Droid.MainActivity.Scanner.Use(null);
 					await MiveRex.WinLssInventory.Droid.MainActivity.Scanner.OpenReaderAsync();
@@ -62,8 +59,7 @@
 			{
 				await MiveRex.WinLssInventory.Droid.MainActivity.Scanner.CloseReaderAsync();
 				Debug.WriteString($"[winlss] ScannerManagement.cs SetScanner called");
-				Type t = Type.GetType("MiveRex.WinLssInventory.Droid.Scanners.ZebraScanner");
-				MiveRex.WinLssInventory.Droid.MainActivity.Scanner = (MiveRex.WinLssInventory.Droid.Scanners.ZebraScanner)Activator.CreateInstance(t);
+				MiveRex.WinLssInventory.Droid.MainActivity.Scanner = new MiveRex.WinLssInventory.Droid.Scanners.ZebraScanner();
 				await MiveRex.WinLssInventory.Droid.MainActivity.Scanner.Init(MiveRex.WinLssInventory.Droid.MainActivity.thisInstance);
 				MiveRex.WinLssInventory.Droid.MainActivity.Scanner.Use(null);
 				await MiveRex.WinLssInventory.Droid.MainActivity.Scanner.OpenReaderAsync();
